The filter tests check a single chosen name narrowing the counts and the import. Two shown filters only meet in the Preview test, and only through the plotted values. Nothing checks that names chosen in both filter rows are combined for the record count and the imported file. A second choice could be dropped, or could replace the first instead of narrowing it further, and no test would fail. I want a case where a well and a depth are chosen together. The count and the import should shrink to the rows matching both, with the expected number read from the sample database.

Today ChosenWellNarrowsTheCountsAndTheImport saves one filter row, Well, and picks N-2 in CBFilter1. It then checks that LBImportRecords moves between "240" and "960" while LBRecords stays at "960", and that the imported file has 240 rows ending in ",2". PreviewPlotsTheDatabaseValuesAndPrintSwapsToWhite saves both rows with Show checked and picks N-2 and Lower Gauge. Of the data it checks only the plotted Xs and Ys, against its own query, which also limits the dates. So how two choices combine, for the count label and for BTImport, is not checked anywhere.

The risk is in the import form's where-clause building. With two rows, the second clause has to be joined to the first with AND. NameWithoutAKeyLeavesNoDanglingAnd already shows this joining is fragile with one row. A bug that keeps only the last chosen key, or drops the second, would pass every current test: the single-well test never touches CBFilter2, and the preview test fixes dates and never reads LBImportRecords.

I will add a test that saves Well and a shown Depth row, then reads LBImportRecords twice. First it reads after picking N-2, which should still be "240". Then it reads after also picking Lower Gauge. It also reads LBRecords, which should stay "960" because it is the unfiltered total. It then selects only DepthID in LBColumns and imports to a new file. The file should have the header "ReadingTime,DepthID", one line per matching row, and every line ending in ",2". This follows the header pattern of the single-well test, where selecting WellID gives "ReadingTime,WellID". Selecting a single column keeps the header independent of the order of LBColumns.

I will not hard-code the two-filter count. The sample data only gives 240 per well and 48 for well 2 and depth 2 over two days. Instead a small Count helper beside Sql runs SELECT COUNT(*) FROM gaugedata with the given condition. It uses the same connection string and returns the scalar as an int. The preview test computes its expected values from the database in the same spirit. The helper takes a plain where text because it is test-only, and the callers pass fixed literals.

A derived value could hide a case where the depth filter has no effect, for example if every row of well 2 had DepthID 2. So the test also asserts that the count is in range 1 to 239: the depth choice must actually narrow the well's 240 rows and still leave some. The preview's 48 rows for two days already make that likely, but the assertion states it. Under the present code an import with both choices should give Count("WellID = 2 AND DepthID = 2") data lines. If the depth clause were lost, the same steps would give 240 lines and "240" in the label, and the new assertions would catch it.

The Depth row with Show checked is currently written inline in the preview test. The static Depth array is unshown ("") because SavedFiltersAreShownAndComeBackInSetup checks that CBFilter2 stays hidden. I will add a shared ShownDepth array next to Well and Depth, with the same five values and "show". The preview test and the new test both use it, so the two stay in step. Depth itself stays as it is, since the round-trip test compares it against what Setup shows again.

Edge cases: the step still waits through Filtered until CBFilter1 has items, so both combo boxes are filled before picking. The date pickers keep their defaults, as in the single-well test, where the defaults let the full 240 through. The test gives the file a new name, gauge.csv, in the temporary directory, which Dispose removes.

No existing check is loosened. The preview and round-trip assertions are unchanged; the preview only takes its row from the shared array. The new test adds counts and file checks, and every expected row count other than 240, 960 and the range bounds 1 and 239 comes from the database.

@@ -25,6 +25,7 @@
 
 		static readonly string[] Well = { "Well", "wells", "WellName", "WellID", "show" };
 		static readonly string[] Depth = { "Depth", "depths", "DepthName", "DepthID", "" };
+		static readonly string[] ShownDepth = { "Depth", "depths", "DepthName", "DepthID", "show" };
 
 		public FilterTests() { Directory.CreateDirectory(dir); }
 
@@ -135,6 +136,35 @@
 			Assert.All(lines.Skip(1), l => Assert.EndsWith(",2", l));
 		}
 
+		// A well and a depth chosen together narrow the counts and the import to the rows matching both
+		[Fact]
+		public void BothChosenNamesNarrowTheCountsAndTheImport()
+		{
+			string[] counts = null;
+
+			int ret = TryODBC(dir, Setup(Well, ShownDepth),
+				Filtered(f =>
+				{
+					Ui.Pick(f, "CBFilter1", "N-2");
+					string well = Text(f, "LBImportRecords");
+					Ui.Pick(f, "CBFilter2", "Lower Gauge");
+					counts = new[] { well, Text(f, "LBImportRecords"), Text(f, "LBRecords") };
+					ListBox lb = Ui.Get<ListBox>(f, "LBColumns");
+					lb.SetSelected(lb.Items.IndexOf("DepthID"), true);
+					Later(f, () => Ui.Click(f, "BTImport"));
+				}),
+				Ui.On("NewFileForm", f => { Ui.Type(f, "TBFileName", "gauge.csv"); Ui.Click(f, "BTOK"); }));
+
+			int both = Count("WellID = 2 AND DepthID = 2");
+			Assert.InRange(both, 1, 239);
+			Assert.Equal(new[] { "240", both.ToString(), "960" }, counts);
+			Assert.Equal(1, ret);
+			string[] lines = File.ReadAllLines(newfile);
+			Assert.Equal("ReadingTime,DepthID", lines[0]);
+			Assert.Equal(both, lines.Length - 1);
+			Assert.All(lines.Skip(1), l => Assert.EndsWith(",2", l));
+		}
+
 		// A name whose lookup finds no key (the pad listed first has no well yet) filters nothing
 		[Fact]
 		public void NameWithoutAKeyLeavesNoDanglingAnd()
@@ -165,6 +195,16 @@
 			}
 		}
 
+		// The number of rows of gaugedata that match the given condition
+		static int Count(string where)
+		{
+			using (var conn = new OdbcConnection("DSN=dNetSample;Uid=dnet;Pwd=dnetpw"))
+			{
+				conn.Open();
+				return Convert.ToInt32(new OdbcCommand("SELECT COUNT(*) FROM gaugedata WHERE " + where, conn).ExecuteScalar());
+			}
+		}
+
 		[Fact]
 		public void PreviewPlotsTheDatabaseValuesAndPrintSwapsToWhite()
 		{
@@ -172,7 +212,7 @@
 			Color during = Color.Empty, after = Color.Empty;
 			bool closed = false;
 
-			TryODBC(dir, Setup(Well, new[] { "Depth", "depths", "DepthName", "DepthID", "show" }),
+			TryODBC(dir, Setup(Well, ShownDepth),
 				Filtered(f =>
 				{
 					Ui.Pick(f, "CBFilter1", "N-2");
